After the pet drops an item, its trip back to the cat can drag on or never end. Each frame it moves a fixed step toward its spot beside the cat: 0.3 on the ground, 0.15 in the air. The trip only ends when the pet lands exactly on that spot. Whenever the cat moves further than that step in a frame, for example while jumping or falling, the gap stops shrinking. The pet trails behind and the item run stays active. The pet should always get back within a bounded number of frames. The return speed should be unchanged when the cat is standing still.

Today `Update` has three modes. While the game is paused or the gain speed is zero, the pet snaps to its follow spot. During an item run with `createItem` set, it first flies to `targetV`, drops an item and sets `isTarget`. It then flies back to the cat. Otherwise it snaps to the follow spot every frame. The follow spot is the same in every mode: 1.2 units behind the cat's x, at the cat's y while the cat is grounded and sliding, and 0.8 above it in all other cases. That rule is written out longhand in the paused branch, in the idle branch and twice more in each of the three return-trip branches. That makes twelve near-identical `new Vector3` expressions.

The return trip is where the real problem is. Each branch calls `Vector3.MoveTowards` toward the cat's current follow spot with a fixed maximum step. The step is `createMoveSpeed` (0.3) when grounded and a literal 0.15 when airborne. The branch then ends the trip only if the pet's position equals the spot. MoveTowards does land exactly on the target once the target is within one step, so the equality test works when the target holds still. But the target moves with the cat. If the follow spot moves d units between two frames, the pet closes the gap by at most step − d. As long as d is at least the step, the gap does not shrink at all.

Here is an example with the current lines. The cat is airborne and its follow spot rises 0.2 per frame, with the pet 1.0 below it. Each frame the spot gets 0.2 further away and the pet moves 0.15 toward it, so the gap grows by about 0.05 per frame. `createItem` and `isTarget` stay true for as long as the cat keeps that pace. A fall behaves the same way. The pet only catches up once the cat's vertical speed happens to drop below 0.15 per frame, near the apex or after landing. If the cat also moves horizontally, which it probably does in some situations, the effect adds up.

The fix I want keeps the feel of the current motion: the same base speeds, the same follow spot and the same exact-arrival ending. It adds one thing. On each frame of the return trip, the pet's step becomes the base step plus the distance the follow spot moved since the previous frame. By the triangle inequality, the gap before moving is at most the old gap plus d. Moving base + d toward the new spot leaves at most the old gap minus base. The gap therefore shrinks by at least the base step every frame whatever the cat does. The trip ends within the old gap divided by the base step, rounded up, frames.

With the new lines, the same example goes like this. The gap is 1.0 and the spot moves 0.2, so the step is 0.15 + 0.2 = 0.35. The new gap is at most 1.0 + 0.2 − 0.35 = 0.85. The pet arrives within seven frames at worst. A second example: the cat is grounded, not sliding and standing still. The spot moves 0 per frame, so the step is 0.3 + 0 = 0.3, exactly what `createMoveSpeed` gives today. The pet travels the same path at the same speed as before. So nothing changes when the cat is still, and the pet catches up when it moves.

I considered two other approaches that the code itself suggests. The first is to replace the exact equality with a distance threshold. That does not help: a pet that never gets within the threshold of a fast target still never finishes. The second is to cap the trip with a timer and snap to the cat when it runs out. That would end the trip, but with a visible teleport, and it adds a tuning value. Raising `createMoveSpeed` or the 0.15 would change how the whole trip looks even when the cat is idle. Compensating for the spot's own motion is the one change that guarantees arrival and leaves the idle case untouched.

To measure how far the spot moved, I need the follow spot from the previous frame. A private `lastFollowSpot` field holds it. It has to be fresh at the moment the return trip begins. The natural place is the frame where the pet reaches `targetV` and `isTarget` becomes true, so I record the current follow spot right there. On the first return frame, the distance then covers exactly one frame of the cat's movement. Without that, a spot left over from before the outbound trip would inflate the first step by however far the cat travelled in the meantime, and the pet would lurch.

The snapping branches should keep `lastFollowSpot` current as well. If the game pauses mid-return, the paused branch puts the pet on its spot. After resuming, the next return frame then sees a spot that has barely moved and the pet already sitting on it, so the trip ends at once as it does today. I get this by having a small snap helper set both the pet's position and `lastFollowSpot`. The paused branch and the idle branch each become one call to it.

The follow-spot rule moves into a single helper. It returns the cat's x minus 1.2, the cat's y plus 0 when grounded and sliding or plus 0.8 otherwise, and the cat's z. Adding 0f to the y gives the same float as the current slide branch's bare y. The only branch that differs is grounded-and-sliding, which matches the three current nestings: grounded/slide, grounded/not slide and airborne. The class summary's description of the follow spot stays accurate.

The return step itself becomes a helper that computes the spot and picks the base step. The base is `createMoveSpeed` when grounded and a new private `returnAirSpeed` of 0.15 when airborne, which replaces the bare literal. The helper adds the spot's movement, stores the spot, moves the pet and reports whether it landed on the spot. The `isTarget` branch then only needs to clear `createItem` and `isTarget` when the helper reports arrival. Both comments inside the old return branches describe the fixed steps. One says the airborne step is half, 0.15 per frame. The other says MoveTowards lands exactly within one step. I replace them with comments that describe the catch-up rule and why it guarantees the exact landing.

Some things stay as they are on purpose. The outbound flight to `targetV`, the drop roll with `createItemPro`, and the `generate` calls are unchanged. So are the animation triggers and the trigger-collision scoring. The public fields `ID`, `createItem`, `isTarget`, `createItemPro`, `createItemID_1` and `createItemID_2` keep their names and types. The cat's code sets `createItem` to true and assigns the item IDs and chance, and the camera assigns `ID`, so those writes keep working. The new fields are private, so no scene or prefab data depends on them. Vector3 equality in Unity is approximate to a tiny epsilon, and MoveTowards returns the target itself once it is within the step, so the arrival test behaves as before.

One edge case deserves a check. While the cat slides on the ground, its follow spot drops by 0.8 compared with standing. If the cat starts or stops sliding during the return trip, the spot jumps by 0.8 in one frame. The extra step absorbs that jump instead of making the pet chase it slowly. That matches what the snapping branches already do in the same situation.

A test should pin down four things. With a stationary cat, the pet covers 0.3 per frame on the ground and 0.15 in the air and finishes exactly on the spot. With a spot moving 0.2 per frame while airborne, the trip ends within ceil(gap / 0.15) frames instead of never. After the trip ends, `createItem` and `isTarget` are both false. A pause in the middle of a return leaves the pet on its spot and ends the trip on the first frame after resuming.

@@ -21,6 +21,10 @@
 	private float createMoveSpeed = 0.3f;
 	private Vector3 targetV;
 	private Vector3 originV;
+	// Follow spot from the previous frame, used to measure how far the cat moved.
+	private Vector3 lastFollowSpot;
+	// Base closing speed per frame on the return trip while the cat is airborne.
+	private float returnAirSpeed = 0.15f;
 
 	public float createItemPro;
 
@@ -51,65 +55,16 @@
 	{
 		// While paused or stopped, the pet snaps to its follow spot instead of flying.
 		if (myCat.isPause || mGainManager.getSpeed() == 0) {
-			if (myCat.grounded) {
-				if (myCat.isSlide) {
-					Pet.transform.position = new Vector3 (Cat.transform.position.x - 1.2f, Cat.transform.position.y ,
-					                                      Cat.transform.position.z);
-				}
-				else
-					Pet.transform.position = new Vector3 (Cat.transform.position.x - 1.2f, Cat.transform.position.y + ( 0.8f) ,
-					                                      Cat.transform.position.z);
-			}
-			else
-			Pet.transform.position = new Vector3 (Cat.transform.position.x - 1.2f, Cat.transform.position.y + (0.8f) ,
-			                                      Cat.transform.position.z);
+			SnapToCat ();
 			
 		} else {
 			if (createItem) {
 				if (isTarget) {
-					if (myCat.grounded) {
-						if (myCat.isSlide) {
-							
-							// On the way back, MoveTowards returns the target exactly once within
-							// one step, so the equality check below can succeed and end the trip.
-							Pet.transform.position = Vector3.MoveTowards (Pet.transform.position,
-							                                              new Vector3 (Cat.transform.position.x - 1.2f,  Cat.transform.position.y,
-							             Cat.transform.position.z), createMoveSpeed);
-							if (Pet.transform.position == new Vector3 (Cat.transform.position.x - 1.2f, 
-							                                           Cat.transform.position.y ,
-							            Cat.transform.position.z)) {
-								createItem = false;
-								isTarget = false;
-							}
-						}
-						else
-						{
-						
-							Pet.transform.position =  Vector3.MoveTowards (Pet.transform.position,
-							                                               new Vector3 (Cat.transform.position.x - 1.2f,  Cat.transform.position.y + (0.8f),
-							             Cat.transform.position.z), createMoveSpeed);
-							if (Pet.transform.position == new Vector3 (Cat.transform.position.x - 1.2f, Cat.transform.position.y + ( 0.8f),
-							            Cat.transform.position.z)) {
-								createItem = false;
-								isTarget = false;
-							}
-						}
-					}
-					else
-					{
-						// The return trip while airborne moves at half the step, 0.15 units per
-						// frame.
-						Pet.transform.position = Vector3.MoveTowards (Pet.transform.position,
-						                                              new Vector3 (Cat.transform.position.x - 1.2f, 
-						             Cat.transform.position.y  + (0.8f),
-						             Cat.transform.position.z), 0.15f);
-						if (Pet.transform.position == new Vector3 (Cat.transform.position.x - 1.2f, 
-						                                           Cat.transform.position.y+(0.8f),
-						            Cat.transform.position.z)) {
-							createItem = false;
-							isTarget = false;
-						}										
-						
+					// On the way back the pet closes in on its follow spot even while the cat
+					// moves; the trip ends once it lands exactly on the spot.
+					if (ReturnToCat ()) {
+						createItem = false;
+						isTarget = false;
 					}
 				} else {		
 					// An item run flies to targetV at 0.3 units per frame, drops an item, and then
@@ -123,6 +78,8 @@
 							// isTarget is set in the same frame as generate, so each trip drops
 							// only one item.
 							isTarget = true;
+							// The return trip measures the cat's movement from this frame on.
+							lastFollowSpot = FollowSpot ();
 							
 							// roll is 0 to 99. With createItemPro 0.3, only rolls 71 to 99 (29 in
 							// 100) pick createItemID_2.
@@ -147,21 +104,41 @@
 					}
 				}
 			} else {
-				if (myCat.grounded) {
-					if (myCat.isSlide) {
-						Pet.transform.position = new Vector3 (Cat.transform.position.x - 1.2f, Cat.transform.position.y,
-						                                      Cat.transform.position.z);
-					}
-					else
-					Pet.transform.position = new Vector3 (Cat.transform.position.x - 1.2f, Cat.transform.position.y + (0.8f),
-					                                      Cat.transform.position.z);			
-				}
-				else			
-				Pet.transform.position = new Vector3 (Cat.transform.position.x - 1.2f, Cat.transform.position.y + (0.8f),
-				                                      Cat.transform.position.z);
+				SnapToCat ();
 			}
 		}
 		
+	}
+
+	// Where the pet rests beside the cat: 1.2 units behind, and 0.8 units above unless the cat
+	// slides on the ground.
+	private Vector3 FollowSpot ()
+	{
+		float height = (myCat.grounded && myCat.isSlide) ? 0f : 0.8f;
+		return new Vector3 (Cat.transform.position.x - 1.2f, Cat.transform.position.y + height,
+		                    Cat.transform.position.z);
+	}
+
+	// Puts the pet straight on its follow spot and remembers that spot.
+	private void SnapToCat ()
+	{
+		lastFollowSpot = FollowSpot ();
+		Pet.transform.position = lastFollowSpot;
+	}
+
+	// One frame of the return trip after an item drop. The step is the base speed (0.3 on the
+	// ground, 0.15 in the air) plus however far the follow spot moved since the last frame, so
+	// the gap shrinks by at least the base speed every frame even while the cat rises or falls.
+	// MoveTowards lands exactly on the spot once it is within one step.
+	// Returns true once the pet sits on the follow spot.
+	private bool ReturnToCat ()
+	{
+		Vector3 spot = FollowSpot ();
+		float baseStep = myCat.grounded ? createMoveSpeed : returnAirSpeed;
+		float step = baseStep + Vector3.Distance (spot, lastFollowSpot);
+		lastFollowSpot = spot;
+		Pet.transform.position = Vector3.MoveTowards (Pet.transform.position, spot, step);
+		return Pet.transform.position == spot;
 	}
 
 	public void Fly ()
